When a monster buff or debuff changes several stats, the hover card crams every change into one long "Stat Changes:" sentence. Health maximums, Attack Power, resists and attributes all run together in a fixed list. Per-second mana and rage changes go the other way: each becomes its own "Resource Change:" paragraph with the same label repeated.

I'd like the stat changes split into short labelled paragraphs by topic: health and resources, offense, defense and attributes. The per-second resource changes should share one paragraph. Direct-damage immunity, durations and every other paragraph should read as they do now.

BuffEffects builds the buff, debuff and passive part of the hover card. After the movement, blindness, damage-over-time and health-drain paragraphs, it does two things that read badly once a skill carries more than one or two numbers.

First, it calls ResourceChange four times: flat mana, percent mana, flat energy and percent energy. Each non-zero field adds a whole paragraph beginning "Resource Change:". Second, it gathers every stat change into one statChanges list and emits a single "Stat Changes: …" paragraph through SkillText.JoinAnd. That list spans maximum health, mana and rage, then Attack Power and Spell Power, then the six defense and resist stats, then Ward, Haste, Spell Casting Haste, Critical Strike, Critical Resist, Accuracy, Block Chance and Fear Resist, then the six attributes.

The result is one of two shapes. A monster that restores mana and rage gets two to four consecutive paragraphs with identical labels. A boss buff with a dozen bonuses gets one sentence with a dozen clauses. Offensive and defensive numbers are interleaved in that sentence, so Critical Strike sits between Spell Casting Haste and Critical Resist. The card is read in a tooltip, and the UI only wraps the text to keep the last words together. Nothing else breaks up a long line, so the structure has to come from the paragraphs themselves.

What I want is one paragraph per topic. Per-second resource changes get one "Resource Change" paragraph whose clauses are joined with "and". Stat changes split into four labelled groups: "Health and Resources" for the maximum pools, "Offense" for Attack Power, Spell Power, both hastes, Critical Strike and Accuracy, "Defense" for Armor Class, the five resists, Ward, Critical Resist, Block Chance and Fear Resist, and "Attributes" for the six attributes. Each group appears only when it has at least one non-zero change. The groups appear in that order, which keeps health first and attributes last as today.

The clause builders already exist. AddChange turns a LinearValue into "increases X by N" or "reduces X by N", skips zero, and prints the magnitude as a number or a percent. I keep it untouched and simply point it at four lists instead of one. ResourceChange currently writes a finished paragraph, capitalised verb, label and duration included. I turn it into a clause builder like AddChange. It adds "restores 5 mana per second" or "removes 2% of maximum mana per second" to a list and drops its paragraph and duration parameters. It is private and only BuffEffects calls it, so the signature change touches nothing outside the class.

A small private helper then turns any clause list into a paragraph. It returns without adding anything for an empty list. Otherwise it upper-cases the first character of the first clause, since that clause now opens the sentence after the label. It joins the clauses with SkillText.JoinAnd, as the old Stat Changes line did, and appends the period and the shared duration suffix. I capitalise the first clause rather than the joined string so the result does not depend on how JoinAnd punctuates. Both AddChange and ResourceChange always start a clause with a lowercase verb, so indexing the first character is safe whenever the list is non-empty.

Capitalising also fixes a small inconsistency. The old "Stat Changes: increases …" was the only labelled paragraph in BuffEffects whose text started lowercase. Slow, Movement, Root and Resource Change all capitalise their first word.

One alternative the code suggests is to keep a single statChanges list and insert group labels inside the sentence. That still produces one very long paragraph, so it does not solve the readability problem. Another is to emit one paragraph per stat, the way ResourceChange did for resources. That makes the repeated-label problem worse. Grouping by topic sits between the two and matches how the rest of the card is organised, with one labelled paragraph per mechanic.

The direct-damage immunity case needs care. Today, when both defense_bonus and magic_resist_bonus reach 10,000, the immunity paragraph is added and the six defense and resist changes are left out of the list. Ward, Critical Resist, Block Chance and Fear Resist are still listed. The immunity paragraph lands before the Stat Changes paragraph. I compute the same condition once into a local before any group is built and add the immunity paragraph at that point. It therefore still precedes every stat paragraph. Inside the Defense group I skip the six defense and resist changes under the same condition, so an immune buff with Ward still gets "Defense: Increases Ward by …". The case with 10,000 Armor Class and 5,000 Magic Resist still fails the condition, and both appear as ordinary increases in the Defense group.

Durations keep their present meaning. The duration string is built once at the top of BuffEffects and ends every paragraph it adds except the buff cleanse-resist line. Each group paragraph and the merged Resource Change paragraph still end with it, so the comment there stays true. A permanent debuff that lowers Armor Class and Strength now carries " This effect is permanent." twice, once per group, where it carried it once before. That matches how Slow and Damage over Time each carry their own suffix.

Take a debuff with defense_bonus -20, haste_bonus -0.1 and strength_bonus -10. Today the card shows a single "Stat Changes:" paragraph listing, in this order, reduces Armor Class by 20, reduces Haste by the SkillText.Percent rendering of 0.1, and reduces Strength by 10, followed by the duration. With the grouping it shows three paragraphs: "Offense: Reduces Haste by …", then "Defense: Reduces Armor Class by 20.", then "Attributes: Reduces Strength by 10.", each with the duration. There is no Health and Resources paragraph because all its fields read as zero through Value.

Take a buff with mana_per_second_bonus 5 and mana_percent_per_second_bonus -0.02. Today it gives two paragraphs, "Resource Change: Restores 5 mana per second." and "Resource Change: Removes 2% of maximum mana per second.", each with the duration. After the change it gives one "Resource Change:" paragraph: restores 5 mana per second and removes the SkillText.Percent rendering of 0.02 of maximum mana per second. A skill with exactly one resource field produces exactly the text it produces today, because the single clause is capitalised back to "Restores" or "Removes".

Callers only ever receive a string from Hover, so nothing fails to compile. The tooltip code and the existing Hover tests keep working, but any test that asserts the literal "Stat Changes:" text probably needs its expectation moved to the new group labels. The file header should mention the grouping so the documented paragraph order stays accurate. New tests should pin several things: the group order, that an empty group adds nothing, that two resource fields share one paragraph, the capitalised first clause, and that the immunity paragraph still comes first and still suppresses the six defense and resist changes while Ward and Block Chance remain.

@@ -3,6 +3,8 @@
  * record. Hover either returns a single summon-target sentence or assembles paragraphs in a fixed
  * order: delivery shape, damage, controls, lifetap, debuff resistance and cleanse or dispel, buff
  * effects, healing, summons, enrage and cast bar. The paragraphs are then joined with blank lines.
+ * Within the buff effects, stat changes are split into labelled topic paragraphs (Health and
+ * Resources, Offense, Defense and Attributes) and per-second resource changes share one paragraph.
  * The private helpers each return or append paragraphs, and they read numbers through Value, which
  * turns a missing LinearValue into zero so absent stats add no text. ResistStat throws for any
  * type outside its five names, so Physical is always routed to Armor Class before it is called.
@@ -209,56 +211,71 @@
         // handled by Healing instead.
         if (Value(effect.health_percent_per_second_bonus) < 0.0)
             paragraphs.Add("Health Drain: Removes " + SkillText.Percent(-Value(effect.health_percent_per_second_bonus)) + " of the target's maximum health per second." + duration);
-        // Each resource field that is non-zero gets its own paragraph. The energy fields are
-        // worded as rage.
-        ResourceChange(paragraphs, effect.mana_per_second_bonus, "mana", false, duration);
-        ResourceChange(paragraphs, effect.mana_percent_per_second_bonus, "maximum mana", true, duration);
-        ResourceChange(paragraphs, effect.energy_per_second_bonus, "rage", false, duration);
-        ResourceChange(paragraphs, effect.energy_percent_per_second_bonus, "maximum rage", true, duration);
-
-        // All stat changes are gathered into a single sentence joined with "and", and the
-        // paragraph is only added when at least one change is non-zero.
-        List<string> statChanges = [];
-        AddChange(statChanges, effect.health_max_bonus, "maximum health");
-        AddChange(statChanges, effect.health_max_percent_bonus, "maximum health", true);
-        AddChange(statChanges, effect.mana_max_bonus, "maximum mana");
-        AddChange(statChanges, effect.mana_max_percent_bonus, "maximum mana", true);
-        AddChange(statChanges, effect.energy_max_bonus, "maximum rage");
-        AddChange(statChanges, effect.damage_bonus, "Attack Power");
-        AddChange(statChanges, effect.damage_percent_bonus, "Attack Power", true);
-        AddChange(statChanges, effect.magic_damage_bonus, "Spell Power");
-        AddChange(statChanges, effect.magic_damage_percent_bonus, "Spell Power", true);
+        // Every non-zero resource field becomes one clause, and the clauses share a single
+        // Resource Change paragraph in mana, maximum mana, rage, maximum rage order. The energy
+        // fields are worded as rage.
+        List<string> resourceChanges = [];
+        ResourceChange(resourceChanges, effect.mana_per_second_bonus, "mana", false);
+        ResourceChange(resourceChanges, effect.mana_percent_per_second_bonus, "maximum mana", true);
+        ResourceChange(resourceChanges, effect.energy_per_second_bonus, "rage", false);
+        ResourceChange(resourceChanges, effect.energy_percent_per_second_bonus, "maximum rage", true);
+        AddGroupParagraph(paragraphs, "Resource Change", resourceChanges, duration);
+
         // Armor Class and Magic Resist of 10,000 or more together are shown as direct damage
-        // immunity. In that case none of the six defense and resist changes are listed. With
-        // 10,000 Armor Class and 5,000 Magic Resist, each is listed as a normal increase instead.
-        if (Value(effect.defense_bonus) >= 10000.0 && Value(effect.magic_resist_bonus) >= 10000.0)
+        // immunity, ahead of every stat group. In that case none of the six defense and resist
+        // changes are listed. With 10,000 Armor Class and 5,000 Magic Resist, each is listed as a
+        // normal increase instead.
+        bool directDamageImmune = Value(effect.defense_bonus) >= 10000.0 && Value(effect.magic_resist_bonus) >= 10000.0;
+        if (directDamageImmune)
             paragraphs.Add("Direct Damage Immunity: Makes the wearer immune to direct damage." + duration);
-        else
-        {
-            AddChange(statChanges, effect.defense_bonus, "Armor Class");
-            AddChange(statChanges, effect.magic_resist_bonus, "Magic Resist");
-            AddChange(statChanges, effect.poison_resist_bonus, "Poison Resist");
-            AddChange(statChanges, effect.fire_resist_bonus, "Fire Resist");
-            AddChange(statChanges, effect.cold_resist_bonus, "Cold Resist");
-            AddChange(statChanges, effect.disease_resist_bonus, "Disease Resist");
-        }
-        // These stats are listed whether or not the immunity case applied.
-        AddChange(statChanges, effect.ward_bonus, "Ward");
-        AddChange(statChanges, effect.haste_bonus, "Haste", true);
-        AddChange(statChanges, effect.spell_haste_bonus, "Spell Casting Haste", true);
-        AddChange(statChanges, effect.critical_chance_bonus, "Critical Strike", true);
-        AddChange(statChanges, effect.critical_resist_bonus, "Critical Resist", true);
-        AddChange(statChanges, effect.accuracy_bonus, "Accuracy", true);
-        AddChange(statChanges, effect.block_chance_bonus, "Block Chance", true);
-        AddChange(statChanges, effect.fear_resist_chance_bonus, "Fear Resist", true);
-        AddChange(statChanges, effect.strength_bonus, "Strength");
-        AddChange(statChanges, effect.intelligence_bonus, "Intelligence");
-        AddChange(statChanges, effect.dexterity_bonus, "Dexterity");
-        AddChange(statChanges, effect.constitution_bonus, "Constitution");
-        AddChange(statChanges, effect.wisdom_bonus, "Wisdom");
-        AddChange(statChanges, effect.charisma_bonus, "Charisma");
-        if (statChanges.Count > 0)
-            paragraphs.Add("Stat Changes: " + SkillText.JoinAnd(statChanges) + "." + duration);
+
+        // Stat changes are grouped by topic. Each group with at least one non-zero change becomes
+        // its own paragraph, in the order Health and Resources, Offense, Defense and Attributes,
+        // and a group with no changes adds nothing.
+        List<string> poolChanges = [];
+        AddChange(poolChanges, effect.health_max_bonus, "maximum health");
+        AddChange(poolChanges, effect.health_max_percent_bonus, "maximum health", true);
+        AddChange(poolChanges, effect.mana_max_bonus, "maximum mana");
+        AddChange(poolChanges, effect.mana_max_percent_bonus, "maximum mana", true);
+        AddChange(poolChanges, effect.energy_max_bonus, "maximum rage");
+        AddGroupParagraph(paragraphs, "Health and Resources", poolChanges, duration);
+
+        List<string> offenseChanges = [];
+        AddChange(offenseChanges, effect.damage_bonus, "Attack Power");
+        AddChange(offenseChanges, effect.damage_percent_bonus, "Attack Power", true);
+        AddChange(offenseChanges, effect.magic_damage_bonus, "Spell Power");
+        AddChange(offenseChanges, effect.magic_damage_percent_bonus, "Spell Power", true);
+        AddChange(offenseChanges, effect.haste_bonus, "Haste", true);
+        AddChange(offenseChanges, effect.spell_haste_bonus, "Spell Casting Haste", true);
+        AddChange(offenseChanges, effect.critical_chance_bonus, "Critical Strike", true);
+        AddChange(offenseChanges, effect.accuracy_bonus, "Accuracy", true);
+        AddGroupParagraph(paragraphs, "Offense", offenseChanges, duration);
+
+        List<string> defenseChanges = [];
+        if (!directDamageImmune)
+        {
+            AddChange(defenseChanges, effect.defense_bonus, "Armor Class");
+            AddChange(defenseChanges, effect.magic_resist_bonus, "Magic Resist");
+            AddChange(defenseChanges, effect.poison_resist_bonus, "Poison Resist");
+            AddChange(defenseChanges, effect.fire_resist_bonus, "Fire Resist");
+            AddChange(defenseChanges, effect.cold_resist_bonus, "Cold Resist");
+            AddChange(defenseChanges, effect.disease_resist_bonus, "Disease Resist");
+        }
+        // These defensive stats are listed whether or not the immunity case applied.
+        AddChange(defenseChanges, effect.ward_bonus, "Ward");
+        AddChange(defenseChanges, effect.critical_resist_bonus, "Critical Resist", true);
+        AddChange(defenseChanges, effect.block_chance_bonus, "Block Chance", true);
+        AddChange(defenseChanges, effect.fear_resist_chance_bonus, "Fear Resist", true);
+        AddGroupParagraph(paragraphs, "Defense", defenseChanges, duration);
+
+        List<string> attributeChanges = [];
+        AddChange(attributeChanges, effect.strength_bonus, "Strength");
+        AddChange(attributeChanges, effect.intelligence_bonus, "Intelligence");
+        AddChange(attributeChanges, effect.dexterity_bonus, "Dexterity");
+        AddChange(attributeChanges, effect.constitution_bonus, "Constitution");
+        AddChange(attributeChanges, effect.wisdom_bonus, "Wisdom");
+        AddChange(attributeChanges, effect.charisma_bonus, "Charisma");
+        AddGroupParagraph(paragraphs, "Attributes", attributeChanges, duration);
 
         if (Value(effect.damage_shield) > 0.0)
         {
@@ -325,14 +342,27 @@
     }
 
     /// <summary>
-    /// The percent form reads "X% of maximum mana" and the flat form "X mana". Zero adds no
-    /// paragraph.
-    /// </summary>
-    private static void ResourceChange(List<string> paragraphs, LinearValue? field, string resource, bool percent, string duration)
+    /// Adds one per-second resource clause to the list. The percent form reads "X% of maximum
+    /// mana" and the flat form "X mana". Zero adds no clause.
+    /// </summary>
+    private static void ResourceChange(List<string> changes, LinearValue? field, string resource, bool percent)
     {
         double value = Value(field);
         if (value != 0.0)
-            paragraphs.Add($"Resource Change: {(value > 0.0 ? "Restores" : "Removes")} {(percent ? SkillText.Percent(Math.Abs(value)) + " of " : SkillText.Number(Math.Abs(value)) + " ")}{resource} per second.{duration}");
+            changes.Add($"{(value > 0.0 ? "restores" : "removes")} {(percent ? SkillText.Percent(Math.Abs(value)) + " of " : SkillText.Number(Math.Abs(value)) + " ")}{resource} per second");
+    }
+
+    /// <summary>
+    /// Adds one labelled paragraph that joins the clauses with "and" and ends with the duration
+    /// suffix. The first clause is capitalised because it opens the sentence after the label. An
+    /// empty list adds no paragraph.
+    /// </summary>
+    private static void AddGroupParagraph(List<string> paragraphs, string label, List<string> clauses, string duration)
+    {
+        if (clauses.Count == 0)
+            return;
+        clauses[0] = char.ToUpperInvariant(clauses[0][0]) + clauses[0][1..];
+        paragraphs.Add(label + ": " + SkillText.JoinAnd(clauses) + "." + duration);
     }
 
     /// <summary>
